Case is documented as matching its first argument against the ones that follow, so that Case(~Var~, 1, 2, 2, 5, 3, 3, 4) gives 5. It never compares anything. It only looks for arguments that are logically true, so that call always falls through to 4. Make the documented form work when the first argument is a number or a list of numbers and a default closes the call, with lists resolved per key. Calls that start with a logical condition, and calls with an odd number of arguments, must keep their present results. The class description should explain both forms.

The class summary promises a switch: take the first argument, compare it with the labels that follow, and return the item after the label that fits. The code does something else. Both EngageCase and the scalar loop in Evaluate start at index 0, step by two, and ask only whether the argument there has Logic equal to true. Nothing in either loop compares one argument with another, so a plain number in first position is just a condition that never holds.

The documented example shows it. With ~Var~ at 2 the arguments are 2, 1, 2, 2, 5, 3, 3, 4. The scalar loop inspects indexes 0, 2, 4 and 6, which hold 2, 2, 5 and 3. Plain numbers probably carry a null Logic, since the loop tests for null before testing for true, so none qualifies and the last argument, 4, comes back. Under the new lines the loop starts at index 1, compares 2 with the label 1, moves to index 3, finds the label 2 and returns index 4, which is 5. If ~Var~ is 9, no label fits and the answer is 4, this time for the right reason.

The condition form is worth keeping as it is. Case(false, 1, true, 2, 3) gives 2 today, and formulas probably rely on it, so I cannot simply swap one meaning for the other. The two have to be told apart from the arguments alone. A well-formed condition call with a default has an odd count, while a subject, its pairs and a default make an even count. Parity is not enough by itself, because a condition call without a default is even too, so I also require that the first argument carries no Logic.

I considered letting a numeric first argument select matching whatever the count. That would also accept a subject with pairs and no default, but it would reinterpret odd calls whose first condition happens to come out without a logical value, and those currently go on to test the later conditions. The documented example has a default, so insisting on one costs little and leaves every odd call alone. The summary has to say so, since an odd call with a number in front is still read as conditions.

There is one deliberate change for even calls. Case(7, 1, true, 2, false, 9) gives 2 today, because index 2 is true. With the new rule 7 is the subject, the labels are 1 and 2, neither fits, and the result is 9. A bare number standing where a condition belongs is not a sensible use of the condition form, and this is exactly the shape the description assigns to matching, so I accept the difference.

Lists need the same treatment per key. Evaluate already walks the keys of the first argument when it is a list and calls EngageCase for each, and that remains right when the list is a subject. For a subject list holding 2 under key 10 and 9 under key 11, followed by 1, 2, 2, 5, 3, 3, 4, both keys get 4 today; afterwards key 10 gets 5 and key 11 gets 4. A list counts as a subject only if none of its entries is logical, so one logical entry keeps the whole call in the condition form. EngageCase keeps its public signature and works out the form from Params itself.

Missing keys are the trap. The present lookup uses FirstOrDefault, and if Result is a value type, its default probably has a zero number. A label list without the current key would then match a subject of 0 by accident. So the number lookup falls back to NaN explicitly, and because NaN is not equal even to itself under ==, a missing key on either side matches nothing. The same trick handles a logical argument in a label position: it yields NaN, so true or false never equals a number by way of whatever its Value contains.

In the scalar form there is no key to look up, so a label that is a list cannot be compared with a single subject. I skip such labels rather than pass a null key and hope that no entry has one. Resolving a scalar subject against keyed labels would mean choosing which keys the result has, which is a separate question. The comparison itself is exact double equality: that suits codes and small integers, while computed fractions may miss a label that looks the same. Whether the parser's own equality operator is equally strict still has to be checked.

I move the existing condition test into a small helper with its lookup intact, so EngageCase chooses between two readable questions instead of holding both inline. Deciding the form scans the subject list again for each key, but the lookups already scan lists per key, so the order of work does not change. The work of picking the paired value and the default stays where it is.

Tests should pin the documented call at 2 and at 9, a match on the first label, and the keyed example with its keys attached. They should also hold Case(false, 1, true, 2, 3) at 2, an even call that starts with a logical argument, and an odd call that starts with a number, all at today's results. One more should give a subject of 0 a label list that lacks its key and expect the default, since that is the failure most easily reintroduced.

@@ -11,26 +11,27 @@
     /// If the first arg equals any of the even numbered args following it, grab the next item you find and return it.
     /// if even numbered args has nothing left, default to the single last arg to the function
     /// 
-    /// Arguments MUST be in Pairs or a single default argument at the last index of the function.  i.e. Case(~Var~, 1, 2, 2, 5, 3, 3, 4) would return 5
+    /// The first arg is matched this way when it is a number or a list of numbers.  It MUST be followed by label and value Pairs and a single default argument at the last index of the function, which makes the count even.  i.e. Case(~Var~, 1, 2, 2, 5, 3, 3, 4) would return 5 when ~Var~ is 2
+    ///
+    /// When the first arg is logical, or the count is odd, the arguments are condition and value Pairs instead, and the value after the first true condition is returned.  The last argument is again the default.  i.e. Case(false, 1, true, 2, 3) would return 2
     /// 
     /// This function is greedy and will calculate all values until it reaches its solution.  Commas inside Case(arg1, ...) will also be treated as new function arguments
     /// </summary>
     public class CaseFunction : ParserFunction
     {
         /// <summary>
-        /// Resolves the case for one key: the first condition whose entry for this key is true
-        /// picks its paired value, otherwise the last argument is used.
+        /// Resolves the case for one key: the first label equal to the subject's entry for this key,
+        /// or the first condition whose entry for this key is true, picks its paired value.
+        /// Otherwise the last argument is used.
         /// </summary>
         public Result EngageCase(int? hash, List<Result> Params)
         {
-            // Stepping by two over Count - 1 visits condition positions only; with an odd count
-            // the final argument is left as the default.
-            for (int i = 0; i < Params.Count - 1; i += 2)
+            bool matching = IsMatchForm(Params);
+            // Stepping by two over Count - 1 visits label or condition positions only. A subject
+            // takes index 0, so its pairs begin one place later.
+            for (int i = matching ? 1 : 0; i < Params.Count - 1; i += 2)
             {
-                // A list condition is looked up by key and a single-value condition applies to every
-                // key; an entry with no matching key comes back as FirstOrDefault's default.
-                var condResult = Params[i].Tuple != null ? Params[i].Tuple.Where(k => k.Hash == hash).FirstOrDefault() : Params[i];
-                if (condResult.Logic != null && condResult.Logic == true)
+                if (matching ? NumberFor(Params[0], hash) == NumberFor(Params[i], hash) : ConditionHolds(Params[i], hash))
                 {
                     if (Params[i + 1].Tuple != null)
                     {
@@ -52,6 +53,41 @@
             }
         }
 
+        /// <summary>
+        /// True when the first argument is a subject to compare with labels: the count is even
+        /// (subject, pairs, default) and the first argument holds nothing logical.
+        /// </summary>
+        private static bool IsMatchForm(List<Result> Params)
+        {
+            var first = Params[0];
+            if (Params.Count % 2 != 0)
+            {
+                return false;
+            }
+            return first.Tuple != null ? first.Tuple.All(k => k.Logic == null) : first.Logic == null;
+        }
+
+        /// <summary>
+        /// The number an argument holds for one key. A missing key or a logical value gives NaN,
+        /// which compares equal to nothing and so never matches.
+        /// </summary>
+        private static double NumberFor(Result arg, int? hash)
+        {
+            if (arg.Tuple == null)
+            {
+                return arg.Logic == null ? arg.Value : double.NaN;
+            }
+            return arg.Tuple.Where(k => k.Hash == hash && k.Logic == null).Select(k => k.Value).DefaultIfEmpty(double.NaN).First();
+        }
+
+        private static bool ConditionHolds(Result condition, int? hash)
+        {
+            // A list condition is looked up by key and a single-value condition applies to every
+            // key; an entry with no matching key comes back as FirstOrDefault's default.
+            var condResult = condition.Tuple != null ? condition.Tuple.Where(k => k.Hash == hash).FirstOrDefault() : condition;
+            return condResult.Logic != null && condResult.Logic == true;
+        }
+
         protected override Result Evaluate(string data, ref int from, Dictionary<string, ParserFunction> custom)
         {
             List<Result> args = new List<Result>();
@@ -66,8 +102,8 @@
                 from++;
             }
 
-            // When the first condition is a list, the result is built key by key from that list's
-            // keys, so keys absent from it never appear.
+            // When the first argument, subject or condition, is a list, the result is built key by
+            // key from that list's keys, so keys absent from it never appear.
             if (args[0].Tuple != null)
             {
                 var result = new Result(double.NaN) { Tuple = new List<Result>() };
@@ -79,11 +115,16 @@
                 return result;
             }
 
-            // Scalar form: returns the value after the first true condition, e.g. (false, 1, true,
-            // 2, 3) gives 2; with no true condition the last argument is returned.
-            for (int i = 0; i < args.Count - 1; i += 2)
+            // Scalar form: returns the value after the first equal label or true condition, e.g.
+            // (2, 1, 2, 2, 5, 3, 3, 4) gives 5 and (false, 1, true, 2, 3) gives 2; otherwise the
+            // last argument is returned. A list label has no single number to match, so it is skipped.
+            bool matching = IsMatchForm(args);
+            for (int i = matching ? 1 : 0; i < args.Count - 1; i += 2)
             {
-                if (args[i].Logic != null && args[i].Logic == true)
+                bool chosen = matching
+                    ? args[i].Tuple == null && NumberFor(args[0], null) == NumberFor(args[i], null)
+                    : args[i].Logic != null && args[i].Logic == true;
+                if (chosen)
                 {
                     return args[i + 1];
                 }
